Scripts that check how a player is moving on every tick have to query each movement property separately, and repeat those queries for each rule they evaluate. With many players and rules, that adds up to a lot of calls into the game. Let a script sample a player's basic movement state once and test that result as often as it needs, while the existing properties and implementations keep working unchanged.

Each movement question on IPlayer is its own abstract Boolean property, such as IsRolling, IsDiving and IsStaggering. Every read is therefore a virtual call into the implementing class, and nothing returns more than one answer. A script that runs several rules per player on each tick pays for that dispatch again in every rule. The implementing side also never learns that the questions belong together, so it has no place to answer them more cheaply.

I want one value that carries the basic movement state: in mid air, on ground, running, sprinting, walking, falling, crouching, rolling and diving. A [Flags] enum suits this because it is a plain integer. It allocates nothing, can be kept in a local or an array, and is tested with a bit mask. I stop at those nine because they describe how the body moves. Staggering and whatever else is closer to an action or a condition stays a separate property, which keeps a sample from reading things most movement rules never ask about.

The method has to be virtual, not abstract. PlayerScriptBridge derives from IPlayer, and a new abstract member would stop it compiling until it gained an override. With a default body that reads the nine existing properties, it keeps working and the answers agree with those properties by construction. The default is not free, since it makes nine virtual reads. It pays off when the sample replaces more than nine reads, and a script that needs one or two answers once should keep using the properties, so I say that in the comment. The bridge could later override the method and resolve its player once for all nine answers; that is probably where the larger saving lies, but it is separate work.

Take a player for whom only IsOnGround and IsSprinting are true. Today, five rules that each look at four movement properties make up to twenty virtual reads per tick. With the sample, the default makes nine reads and returns OnGround | Sprinting, which is 2 | 8 = 10, and the twenty tests become integer masks. If none of the nine is true the result is None, which is 0. A player who is, say, staggering and nothing else also gives None, so None must not be read as idle, and the enum's comment states this.

The sample is a copy, so it goes stale once the player moves on, and a script has to take a new one each tick. I do not assume that any of the flags exclude each other: every property is read independently and several bits may be set together. A test should use a stub player, turn on each of the nine properties alone and expect exactly the matching bit, then check a combination such as the one above, all nine together for 511, and none for 0. It should also confirm that changing the stub afterwards leaves an earlier sample untouched.

@@ -10,6 +10,25 @@
 
 namespace SFDGameScriptInterface
 {
+    /// <summary>
+    /// Basic movement state of a player as one value. Several flags can be set at once. None only
+    /// means that no flag listed here applies, not that the player is idle.
+    /// </summary>
+    [Flags]
+    public enum PlayerMovementFlags
+    {
+        None = 0,
+        InMidAir = 1,
+        OnGround = 2,
+        Running = 4,
+        Sprinting = 8,
+        Walking = 16,
+        Falling = 32,
+        Crouching = 64,
+        Rolling = 128,
+        Diving = 256
+    }
+
     public abstract class IPlayer : IObject
     {
         public abstract Boolean IsDead { get; }
@@ -70,6 +89,26 @@
         public abstract Boolean IsRolling { get; }
 
         public abstract Boolean IsDiving { get; }
+
+        /// <summary>
+        /// Samples the basic movement properties once, for scripts that test them many times per
+        /// tick. The result is a copy and does not follow the player. To check only one or two
+        /// properties once, read them directly.
+        /// </summary>
+        public virtual PlayerMovementFlags GetMovementFlags()
+        {
+            PlayerMovementFlags flags = PlayerMovementFlags.None;
+            if (IsInMidAir) { flags |= PlayerMovementFlags.InMidAir; }
+            if (IsOnGround) { flags |= PlayerMovementFlags.OnGround; }
+            if (IsRunning) { flags |= PlayerMovementFlags.Running; }
+            if (IsSprinting) { flags |= PlayerMovementFlags.Sprinting; }
+            if (IsWalking) { flags |= PlayerMovementFlags.Walking; }
+            if (IsFalling) { flags |= PlayerMovementFlags.Falling; }
+            if (IsCrouching) { flags |= PlayerMovementFlags.Crouching; }
+            if (IsRolling) { flags |= PlayerMovementFlags.Rolling; }
+            if (IsDiving) { flags |= PlayerMovementFlags.Diving; }
+            return flags;
+        }
 
         public abstract Boolean IsStaggering { get; }
 
